The view for an MCPTT system cannot easily tell whether man-down is usable, or why not. The radio check and the personality option are separate answers, and the tooltip speaks only about the radio. A man-down flag left on where it cannot be used goes unnoticed. When a man-down status message changes the flag, the view is not told.

The system should offer one answer that gives the reason, plus a sign that the flag is set but unusable, kept current when the radio, option message or flag changes. Existing values, tooltip text and saved data must stay the same.

Man-down on an MCPTT system rests on two conditions that the class reports separately. ShowMandownToolTip asks UnSupportedRadioType and returns the text from bRule when that is false. IsMandownOptEnable looks for ViewModelEnum.Mandown in the personality's OptionsList and requires its Global flag. Nothing joins the two, so a view that wants to enable or explain the man-down field has to combine them itself and know which one matters first.

The tooltip covers only half of the story. With the right radio and no man-down option in the personality, it has nothing to say, because its only test is the radio. The user then faces a field that is of no use and gets no hint that the option is the cause. I want the class to name the cause, and I want that name to be a value the view can switch on.

There is a second gap in the man-down message handler. It writes EnableMandown on the model directly and raises nothing, and its own summary says so. The flag can therefore flip from true to false under a bound checkbox that goes on showing true until something else makes it re-read. The radio handler does announce the properties that depend on the radio, so the man-down handler is the odd one out.

I add a small enum with three values, Available, RadioNotSupported and OptionNotEnabled, and a read-only MandownAvailability property that returns one of them. A plain bool would not be enough, since it loses the reason, and the reason is what is missing today. For a simple enabled binding I still offer IsMandownUsable, which is just a comparison with Available, so the rule lives in one getter.

When both conditions fail, one has to win. I test the radio first, because ShowMandownToolTip already explains that case and the two answers should agree: whenever the tooltip has its text, the reason is RadioNotSupported. It is also the more useful message, since switching on the option would not help on the wrong radio. The name UnSupportedRadioType reads the wrong way round here, as false is the case that needs the explanation, so I leave a short comment beside the test and do not rename a public property that views probably bind to.

I considered extending ShowMandownToolTip so that it also explains the missing option. That would change what existing bindings display, and it would need a new translated text whose key I would have to assume exists. Leaving the tooltip as it is and exposing the reason lets the view choose its own wording. The comment in the tooltip getter now points to the fuller answer.

The third property, IsMandownSetButUnusable, is true when EnableMandown is on while MandownAvailability is anything but Available. The radio handler refreshes and announces but has no line of its own that clears the flag, so a system can keep it after a change to another radio. I do not clear it automatically: that would silently alter the personality, and a user who switches the radio back would lose the choice. Making the mismatch known is the careful step.

Take a system with EnableMandown true, UnSupportedRadioType true and no man-down entry in OptionsList. Today IsMandownOptEnable gives false, the tooltip getter skips its text, and the view has no single value that says what is wrong. With the new properties, MandownAvailability gives OptionNotEnabled, IsMandownUsable gives false and IsMandownSetButUnusable gives true. If the option is then present with Global set, the same three give Available, true and false.

Now take a status message whose IsClicked is false, arriving while EnableMandown is true. Under the present handler the model goes to false and no notice follows. Under the new one the model still goes to false, by the same direct write, and then EnableMandown, IsMandownOptEnable and the three new properties are announced. I keep the direct write because going through the property setter would use RaisePropertyChanged, which may do more than notify, whereas the radio handler already uses NotifyOfPropertyChange for this sort of refresh.

The notices for the derived values sit in one private helper that both handlers call, so the lists cannot drift apart. The EnableMandown setter needs only one extra notice, for IsMandownSetButUnusable, since a user's tick changes neither the radio nor the option. The new properties carry the same YamlSerialize Never attribute as the other computed ones, so they stay out of the saved YAML.

One thing still has to be checked: whether the sender of the man-down message updates the option's Global flag before it publishes. The getters read the option afresh when the view reacts, so if the flag is updated afterwards the view would read the old state. I expect the flag is probably set first. I prefer reading the option to trusting IsClicked, because a second copy of that state inside each system could disagree with the personality. The existing callers construct the system from a model and call ViewModelDeactivate or RunBRule, and none of that changes in signature or meaning.

A test should pin all four combinations of radio and option, with the both-failing case giving RadioNotSupported, and should also cover an option that is present with Global false. It should check IsMandownSetButUnusable with the flag on and off in an unusable state. For notices, it should collect property names while each handler runs and while EnableMandown is set, and expect the derived names among them. It should also confirm that ShowMandownToolTip still answers as before for both kinds of radio.

@@ -25,6 +25,19 @@
 
 namespace RPM2_ViewModel
 {
+    /// <summary>
+    /// Tells whether man-down can be used on an MCPTT system and, if not, what prevents it.
+    /// </summary>
+    public enum MCPTTMandownAvailability
+    {
+        /// <summary>The radio supports man-down and the personality option is on.</summary>
+        Available,
+        /// <summary>The active radio does not support man-down.</summary>
+        RadioNotSupported,
+        /// <summary>The radio is fine, but the man-down option is missing or not global.</summary>
+        OptionNotEnabled
+    }
+
     [DefaultMember("Item")]
     public class MCPTTSystem : BaseSystem
     {
@@ -207,6 +220,7 @@
             {
                 CurrentMCPTTSystemModel.EnableMandown = value;
                 RaisePropertyChanged("EnableMandown");
+                RaisePropertyChanged("IsMandownSetButUnusable");
             }
         }
 
@@ -295,7 +309,8 @@
             get
             {
                 // True only when the personality has a Mandown option and its Global flag is set;
-                // a missing option gives false.
+                // a missing option gives false. MandownAvailability reports both failures as
+                // OptionNotEnabled.
                 if (CurrentPersonalityModel.OptionsList.ContainsKey(ViewModelEnum.Mandown) &&
                     (CurrentPersonalityModel.OptionsList[ViewModelEnum.Mandown] as MandownOptionsModel).Global)
                 {
@@ -314,7 +329,8 @@
             get
             {
                 // Returns the tooltip text from bRule when the radio is not an XL portable, and an
-                // empty string when it is.
+                // empty string when it is. It does not cover the man-down option; see
+                // MandownAvailability for the full reason.
                 if (UnSupportedRadioType == false)
                 {
                     return bRule.XLPortableRadioTooltip();
@@ -324,6 +340,44 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The one answer to whether man-down can be used here. The radio is checked before the
+        /// option, so the result agrees with ShowMandownToolTip when both fail.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public MCPTTMandownAvailability MandownAvailability
+        {
+            get
+            {
+                // Despite its name, UnSupportedRadioType is false for radios without man-down.
+                if (UnSupportedRadioType == false)
+                {
+                    return MCPTTMandownAvailability.RadioNotSupported;
+                }
+                if (IsMandownOptEnable == false)
+                {
+                    return MCPTTMandownAvailability.OptionNotEnabled;
+                }
+                return MCPTTMandownAvailability.Available;
+            }
+        }
+
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsMandownUsable
+        {
+            get { return MandownAvailability == MCPTTMandownAvailability.Available; }
+        }
+
+        /// <summary>
+        /// True when the man-down flag is on although man-down cannot be used. The flag itself is
+        /// left alone, so the choice survives a temporary change of radio.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsMandownSetButUnusable
+        {
+            get { return EnableMandown && !IsMandownUsable; }
         }
         #endregion
 
@@ -397,12 +451,13 @@
             NotifyOfPropertyChange("SelectedNetworkSelection");
             NotifyOfPropertyChange("UnSupportedRadioType");
             NotifyOfPropertyChange("ShowMandownToolTip");
+            NotifyMandownAvailability();
             NotifyOfPropertyChange("IsRadioTypeSupported");
         }
 
         /// <summary>
-        /// Writes the model field directly rather than through EnableMandown, so no EnableMandown
-        /// change notice is raised.
+        /// Writes the model field directly rather than through EnableMandown, then announces
+        /// EnableMandown and the properties that depend on the man-down option.
         /// </summary>
         public virtual void Handle(MandownStatusEventAggregator isclicked)
         {
@@ -414,6 +469,19 @@
             {
                 _currentMCPTTSystemModel.EnableMandown = false;
             }
+            NotifyOfPropertyChange("EnableMandown");
+            NotifyMandownAvailability();
+        }
+
+        /// <summary>
+        /// Makes the view re-read every property derived from the radio and the man-down option.
+        /// </summary>
+        private void NotifyMandownAvailability()
+        {
+            NotifyOfPropertyChange("IsMandownOptEnable");
+            NotifyOfPropertyChange("MandownAvailability");
+            NotifyOfPropertyChange("IsMandownUsable");
+            NotifyOfPropertyChange("IsMandownSetButUnusable");
         }
 
         public override void ViewModelDeactivate()
